Printed help pages silently drop every link. On screen a reader can click a link to a web page, but on paper there is no label, no address and no sign that anything was there, so pointers to further reading are lost.

Printed pages should show each web link's label with its full address under it, readable even when the address is long, and should reserve the right amount of space. A label that merely repeats the address should not appear twice. Links that only lead to other help pages should still be left out of print, and on-screen links should stay as they are.

A help link has two lives, one on screen and one on paper, and today the second is empty. When Measure runs with Print set, it assigns 0 to MyPrintHeight, and when Render runs with Print set, it returns before drawing anything. The two agree with each other, so nothing overlaps, but the result is that a printed page contains no trace of the link.

For a link to another help page that is defensible. DocumentViewer takes urls beginning with "Page=" and uses the rest of the string as the target, so such a url is an internal name that means nothing on paper. For a web link it is a loss, because the address is exactly what a person holding the page needs and cannot get by clicking. So the useful split is between web links and everything else.

Click already makes that split: a url that starts with "http" opens the browser, and any other non-empty url returns true. The screen drawing asks the same question again to decide on the icon. Printing would be a third and a fourth place to ask it, so I put the test in one private property, IsWebLink, and use it everywhere. It checks for null first and then calls the same StartsWith("http"), so Click and the screen drawing decide as they do now, and a link is printed exactly when clicking it would open a browser.

The obvious small step would be to let printing fall through to the screen drawing. That would give a label with a link icon and still no address, which is the part that matters. It would also bring internal links onto the page. I prefer a separate print path, RenderPrint, that draws the label and then the address and returns early for anything that is not a web link. Render only hands over to it when Print is set.

The address can be long and has no spaces. I expect the text helper wraps at spaces, so a long address given to it whole would probably run past the right edge. I therefore split the address myself in GetPrintAddress. The limit is the number of characters that fit the width, taking an average character as 0.6 of the font size. I could try to derive widths from MeasureText instead, but that would mean relying on what its LastX holds after a call, and calling it for many prefixes. The estimate is simple, and it gives the same answer for the same width and scale. Its weakness is that an address made mostly of wide capitals could still come out wider than estimated.

Where to cut matters to someone who has to type the address back in. I cut after a slash, a question mark or an ampersand, since those read naturally at the end of a line. I leave the hyphen out on purpose, because a hyphen at the end of a printed line looks like ordinary hyphenation and the reader cannot tell whether it belongs to the address. If the last good spot lies in the first half of the line or there is none, the cut falls at the limit, so no line but the last is left mostly empty.

Measuring and drawing must agree, or the next item on the page will overlap the link or leave a hole. Both therefore use the same pieces: MeasurePrintLabel for the label and GetPrintAddress for the address lines, with the same step between lines. RenderPrint places the address at Top plus the measured label height instead of trusting whatever Y is after DrawText. Each address line also starts from its own X and Y, so one line cannot push the next out of place. The label is measured twice as a result, which is a small price on a printed page.

Take a web link at Scale 1 with a width of 600, a label that fits on one line and an address of 60 characters. Today its print height is 0 and nothing is drawn. With the new layout the label takes 16 times 1.25, which is 20, the address takes one line of 12 times 1.25, which is 15, and a margin of 10 follows, so PrintHeight is 45, assuming LastY stays 0 for a single line.

Now make the address 100 characters long with its last slash at index 69. The limit is 600 divided by 7.2, cut down to 83, so the address does not fit. The search backward from index 82 finds the slash, the first line holds 70 characters and the second 30, and the height becomes 60. With no slash, question mark or ampersand in the second half of those 83 characters, the lines would hold 83 and 17. By contrast, a link whose url is "Page=Intro" has a print height of 0 today and keeps it, and so does a link with no url at all.

Some authors use the address itself as the label. Printing both would repeat the same text, so MeasurePrintLabel returns 0 when the trimmed label equals the url, and RenderPrint takes that 0 as the signal to skip the label. An empty label is handled the same way, which avoids a blank line above the address. A very narrow width is covered too: the limit never falls below 8 characters, so every pass of the loop makes progress and the splitting always ends.

In right-to-left languages the text has to start at the right edge, so RenderPrint begins each piece at Left plus Width when LanguageRTL is set. An address line normally has no spaces, so it should land as one block against that edge. I use the dark blue brush for both parts, which is dark enough for paper, and I pass true for the print argument of DrawText, so the helper knows which mode it is in.

Callers see one difference: PrintHeight is now above 0 for web links once Measure has run for print. The page code that stacks items when printing probably already adds up PrintHeight for every item, since the property exists for that, but this still has to be checked, along with how it breaks pages. I also want to confirm that LangText and the text helper treat an address as plain text, because characters such as an underscore could carry a meaning in help markup. The file's opening comment and the comment in Measure both say that printed links take no space, so both need new wording.

A test should pin down the print heights first: 0 for a missing url and for a "Page=" url, and a positive value for a web link that grows by one step when the address needs a second line. It should check that the address lines joined together give back the url exactly, because a lost character makes the printout useless. It should also cover a label equal to the url, a width too small for 8 characters, and a printed page where the item after the link starts below its last address line.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML node into a clickable link item on a help page. The node supplies an optional
  * version range, an optional url, and the link label, which is the node's inner text. Measure must
- * run before Height is read, because Height stays 0 until Measure sets it. When printing, the link
- * takes up no height and Render draws nothing. Click opens a browser only for urls starting with
+ * run before Height or PrintHeight is read, because each stays 0 until Measure sets it for that
+ * mode. When printing, a web link appears as its label followed by its address, and any other link
+ * takes up no height and draws nothing. Click opens a browser only for urls starting with
  * "http". Any other non-empty url returns true, and an empty or missing url returns false.
  */
 using System;
@@ -69,7 +70,7 @@
             // An "http" url opens the browser and then falls through to return false. A url that
             // is set but not "http" returns true without opening anything.
             if (!string.IsNullOrEmpty(MyUrl))
-                if (MyUrl.StartsWith("http"))
+                if (IsWebLink)
                 {
                     Tools.OpenWebBrowser(new Uri(MyUrl));
                 }
@@ -82,6 +83,13 @@
 
         public Version Version { get { return MyVersion; } }
         public Version MaxVersion { get { return MyMaxVersion; } }
+        /// <summary>
+        /// True when the url opens in a browser. Only these links are of any use on paper.
+        /// </summary>
+        bool IsWebLink
+        {
+            get { return MyUrl != null && MyUrl.StartsWith("http"); }
+        }
         public string Url
         {
             get { return MyUrl; }
@@ -93,9 +101,12 @@
         {
             if (Print)
             {
-                // This matches Render, which returns at once when printing, so a printed link
-                // takes no space.
+                // This matches RenderPrint: the label, one step for each address line, and a 10
+                // pixel margin. A link that is not a web link is not printed and takes no space.
                 MyPrintHeight = 0;
+                if (IsWebLink)
+                    MyPrintHeight = MeasurePrintLabel(Canvas, Width, Scale) +
+                        GetPrintAddress(Width, Scale).Count * GetPrintAddressStep(Scale) + 10;
             }
             else
             {
@@ -110,11 +121,80 @@
                 MyHeight = FontSize + 10;
             }
         }
+        /// <summary>
+        /// Height of the printed label, or 0 if the label is empty or only repeats the address.
+        /// </summary>
+        int MeasurePrintLabel(HCGraphics Canvas, int Width, float Scale)
+        {
+            string Label = BasicText.Trim();
+            if (Label.Length == 0 || Label == MyUrl) return 0;
+
+            HCFont F = PeldeLia.Utilities.Art.GetFont((double)(16.0 * Scale));
+            int LastX = 0, LastY = 0;
+            HelpArt.MeasureText(Canvas, MyText, F, 0, Width, ref LastX, ref LastY);
+            return LastY + (int)(16.0 * Scale * 1.25);
+        }
+        /// <summary>
+        /// Distance from one printed address line to the next. The address font size is 12.
+        /// </summary>
+        int GetPrintAddressStep(float Scale)
+        {
+            return (int)(12.0 * Scale * 1.25);
+        }
+        /// <summary>
+        /// Splits the url into lines for printing, since it has no spaces to wrap at.
+        /// </summary>
+        List<LangText> GetPrintAddress(int Width, float Scale)
+        {
+            // An average character is taken to be 0.6 of the font size wide.
+            int Limit = Math.Max(8, (int)(Width / (12.0 * Scale * 0.6)));
+            // No break after a hyphen, because on paper it would look like hyphenation.
+            char[] Breaks = new char[] { '/', '?', '&' };
+            List<LangText> Lines = new List<LangText>();
+            string Rest = MyUrl;
+            while (Rest.Length > Limit)
+            {
+                int Cut = Rest.LastIndexOfAny(Breaks, Limit - 1) + 1;
+                if (Cut <= Limit / 2) Cut = Limit;
+                Lines.Add(new LangText(Rest.Substring(0, Cut)));
+                Rest = Rest.Substring(Cut);
+            }
+            Lines.Add(new LangText(Rest));
+            return Lines;
+        }
+        void RenderPrint(HCGraphics Canvas, int Left, int Top, int Width, float Scale, List<string> Search)
+        {
+            if (!IsWebLink) return;
+
+            HCBrush B = PeldeLia.Utilities.IconColors.DarkBlueBrush;
+            int Start = Left;
+            if (DrarevexSettings.LanguageRTL) Start = Left + Width;
+
+            int LabelHeight = MeasurePrintLabel(Canvas, Width, Scale);
+            if (LabelHeight > 0)
+            {
+                HCFont LabelFont = PeldeLia.Utilities.Art.GetFont((double)(16.0 * Scale));
+                int X = Start, Y = Top;
+                HelpArt.DrawText(Canvas, MyText, LabelFont, B, Left, Left + Width, ref X, ref Y, true, Search);
+            }
+
+            HCFont AddressFont = PeldeLia.Utilities.Art.GetFont((double)(12.0 * Scale));
+            int LineTop = Top + LabelHeight;
+            foreach (LangText Line in GetPrintAddress(Width, Scale))
+            {
+                int X = Start, Y = LineTop;
+                HelpArt.DrawText(Canvas, Line, AddressFont, B, Left, Left + Width, ref X, ref Y, true, Search);
+                LineTop += GetPrintAddressStep(Scale);
+            }
+        }
         public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed,
             bool Print, List<string> Search)
         {
             if (Print)
+            {
+                RenderPrint(Canvas, Left, Top, Width, Scale, Search);
                 return;
+            }
             HCFont F = PeldeLia.Utilities.Art.GetFont((double)(16.0 * Scale));
             int X = Left;
             int Y = Top;
@@ -127,7 +207,7 @@
             // A null url draws nothing at all. A non-null url that is not "http" draws only the
             // text, with no link icon.
             if (Url != null)
-                if (Url.StartsWith("http"))
+                if (IsWebLink)
                 {
                     int Size = (int)(16.0 * Scale);
                     Canvas.FillPath(B,
